The adjusted ground heat transfer coefficient from H_g_adj can only be worked out for two fixed half-years: indices 3–8 for cooling, and 0–2 with 9–11 for heating. A zone that heats for a shorter or longer period, or whose season starts partway through a month, gets a figure averaged over months that do not belong to it. Callers should be able to state which months make up the season and how much of each month counts. A season whose data do not match up, or that adds up to nothing, must be rejected. Existing half-year results must stay exactly the same.

H_g_adj takes the monthly values, a set temperature and a boolean. The boolean picks one of two index arrays, 3 to 8 for cooling or 0, 1, 2, 9, 10, 11 otherwise, and everything after that assumes exactly six months. The loop runs to a literal 6, and the closing formula divides by a literal 6 twice: once for the mean of the monthly values and once for the mean temperature difference. The season is therefore baked into the arithmetic as well as into the choice of array.

That matters because the result really depends on which months take part. Both the mean of the monthly values and the ratio of the mean monthly difference to the annual difference move when a mild month is included or left out. A zone that only heats in the coldest part of the year still has index 2 and index 9 averaged in, and nothing a caller passes today can prevent it. Zeroing the unwanted entries does not help either, since the divisor stays 6 and the temperature sum still includes those months.

The need is for a season described by the caller. I want month indices rather than a start and an end, because the heating half-year already wraps around the turn of the year as 0–2 plus 9–11, and a plain range would need special handling for that. Indices also match how the method already addresses both the monthly list and Theta_e_avg_mi, so no second convention for numbering months appears.

Whole months alone are a little too coarse, because a season may well begin in the middle of one. So I pair each index with a share, where 1 counts the month in full and 0.5 counts half of it. The share multiplies both the monthly value and the temperature difference, and the sum of the shares takes the place of the literal 6. Weighting only one of the two sums would mix a partial month in one mean with a full month in the other.

I considered a list of twelve shares, one per calendar month, matched against the monthly values by position. It is compact, but a length check against H_g_an_mi would put a new condition on data that the boolean form accepts today: the cooling branch only reads up to index 8, and a longer list is never refused. Pairing the shares with the month indices keeps the length check between the two new inputs and leaves the monthly list as free as it is now.

The boolean signature has to stay. HeatTransferCalculation and HeatTransferCalculationV3 both call H_g_adj with false and add the result to H_gr_an_adj, so that form must compile and return the same number. I keep it as a thin method that chooses the same six indices in the same order, gives each a share of 1, and hands over to the new overload. The two forms differ in both parameter count and the type of the third argument, so no existing call becomes ambiguous.

I also want those old results to be identical and not merely close. Multiplying a double by 1 leaves it as it was, six shares of 1 add up to exactly 6, and the integer 6 in the present formula is converted to a double before it is used anyway. The additions happen in the same order as well. So there is one formula for both forms instead of a second copy that could drift away from the first.

Take a set temperature 10 degrees above the annual average, and heating values of 30, 24, 12, 6, 18 and 30 at indices 0, 1, 2, 9, 10 and 11, with monthly differences of 18, 17, 13, 8, 12 and 16. The present lines sum to 120 and 84, so the result is 120 / 6 times 84 / 60, which is 20 times 1.4, or 28. With the new lines the boolean call has a share sum of 6 and gives the same 28.

Now let the season be indices 11 and 0 in full and half of index 10. Today that cannot be asked for, and the nearest answer is the 28 above. With shares 1, 1 and 0.5, the weighted values sum to 69 and the weighted differences to 40, over a share sum of 2.5. That gives 27.6 times 40 / 25, or 44.16. The gap between 28 and 44.16 is large enough to show why the choice of months should be in the caller's hands.

Two kinds of bad input need an answer. If the indices and the shares differ in length, the pairing is meaningless, so I throw RegelgevingArgumentException with ARRAY_NIET_EVEN_GROOT. If the shares add up to zero or less, which includes an empty season, the formula would divide by nothing useful, so I throw RegelgevingDelenDoorNulException with a short Dutch message. Returning 0 would be tempting, but 0 already means that the set temperature equals the annual average, and a badly described season should not look like that case.

I put both checks ahead of the temperature comparison, so a faulty season is refused whatever the set temperature is. The boolean form always passes six indices and six shares of 1 and can never trip them. I do not test each share for a sensible range; the description says what a share means, and only the sum is guarded. An index beyond the monthly list fails in the list's own indexer, just as a list that is too short does today. The statement that at least 12 entries are needed stays with the half-year form, while the new form only needs to reach its highest index.

A test should pin the boolean form, for both values, against the same months passed with shares of 1, and expect exact equality. It should check one season with a partial month against a hand calculation that uses the Table17_1 averages, and check that halving every share leaves the result the same within rounding. Unequal lengths, an empty season and all-zero shares should each raise their exception, and a set temperature equal to the annual average should still give 0 for a valid season.

@@ -5,7 +5,8 @@
  * with linear values, and throw RegelgevingArgumentException when paired lists differ in length.
  * Several other methods return 0 instead of dividing when a guard fails. Parameters share names
  * with methods here (D_U_for, U_bw, H_g_an_mi, H_pi, H_pe), so one result can feed the next, and
- * H_g_an_mi and H_g_adj also read outdoor averages from Table17_1.
+ * H_g_an_mi and H_g_adj also read outdoor averages from Table17_1. H_g_adj covers either a fixed
+ * half-year or a season given as month indices with the share of each month that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -268,35 +269,64 @@
         /// <summary>
         /// H_g_an_mi needs at least 12 entries, since indices up to 11 are read. Cooling uses
         /// indices 3–8; otherwise 0–2 and 9–11 are used. Returns 0 when T_int_set_stc equals the
-        /// annual average.
+        /// annual average. All six months count in full; the overload below takes any other
+        /// season.
         /// </summary>
         public static double H_g_adj(List<double> H_g_an_mi, double T_int_set_stc, bool Cooling)
         {
+            List<int> Months;
+            if (Cooling)
+            {
+                Months = new List<int> { 3, 4, 5, 6, 7, 8 };
+            }
+            else
+            {
+                Months = new List<int> { 0, 1, 2, 9, 10, 11 };
+            }
+            // Six shares of 1 add up to 6, so every month weighs the same.
+            List<double> f_month = new List<double> { 1, 1, 1, 1, 1, 1 };
+            return H_g_adj(H_g_an_mi, T_int_set_stc, Months, f_month);
+        }
+
+        /// <summary>
+        /// Same calculation for a season chosen by the caller. Months and f_month are read by the
+        /// same index, so entry i describes one month and the share of it that belongs to the
+        /// season. Returns 0 when T_int_set_stc equals the annual average.
+        /// Example: Months [11, 0, 10] and f_month [1, 1, 0.5] describe a season that starts
+        /// halfway through month 10 and ends after month 0.
+        /// </summary>
+        /// <param name="H_g_an_mi">Monthly values; must reach the highest index in Months</param>
+        /// <param name="T_int_set_stc">Internal set temperature [degC]</param>
+        /// <param name="Months">Month indices, 0-11, in any order</param>
+        /// <param name="f_month">Share of each month that counts: 1 is the whole month</param>
+        /// <returns></returns>
+        public static double H_g_adj(List<double> H_g_an_mi, double T_int_set_stc, List<int> Months, List<double> f_month)
+        {
+            if (Months.Count != f_month.Count)
+                throw new RegelgevingArgumentException(RegelgevingArgumentException.ARRAY_NIET_EVEN_GROOT);
+
+            double f_sum = f_month.Sum();
+            // Both means below divide by this sum; an empty season also ends up here.
+            if (f_sum <= 0)
+                throw new RegelgevingDelenDoorNulException("De som van de maandaandelen van het seizoen moet groter zijn dan 0");
+
             double H_stc = 0;
             double T_Avg = Table17_1.Theta_e_avg_an();
             if ((T_int_set_stc - T_Avg) != 0)
             {
-                int[] Montharray = { };
-                if (Cooling)
-                {
-                    Montharray = new int[] { 3, 4, 5, 6, 7, 8 };
-                }
-                else
-                {
-                    Montharray = new int[] { 0, 1, 2, 9, 10, 11 };
-                }
                 double H_J = 0;
                 double T = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < Months.Count; i++)
                 {
-                    H_J += H_g_an_mi[Montharray[i]];
-                    T += T_int_set_stc - Table17_1.Theta_e_avg_mi(Montharray[i]);
+                    // The share weighs the value and the temperature difference alike.
+                    H_J += f_month[i] * H_g_an_mi[Months[i]];
+                    T += f_month[i] * (T_int_set_stc - Table17_1.Theta_e_avg_mi(Months[i]));
                 }
-                // The mean of the six chosen values is scaled by the mean monthly temperature
-                // difference over the annual one. Example: if the six monthly differences average
-                // exactly the annual difference, the factor is 1 and the plain six-value mean is
-                // returned.
-                H_stc = H_J / 6 * (T / (6 * (T_int_set_stc - T_Avg)));
+                // The weighted mean of the chosen values is scaled by the weighted mean monthly
+                // temperature difference over the annual one. Example: if the monthly differences
+                // average exactly the annual difference, the factor is 1 and the weighted mean of
+                // the values is returned.
+                H_stc = H_J / f_sum * (T / (f_sum * (T_int_set_stc - T_Avg)));
             }
 
             return H_stc;
